When the terminal program fails to start, the exception that leaves Start always carries the same text, so nobody can tell from it which part of the startup broke. If the shutdown that follows fails too, its exception replaces the real cause. A failed test booking is also still logged as completed. The exception message should name the failed step, the original cause must always survive, and every step after form registration should log its begin at debug level and its completion at info level, the latter only on success. A failed test booking must still not stop the startup.

Start is one long sequence inside a single try: form registration, base.OnStart, two ShowForm calls with style, keyboard and touch scaling between them, then OnFirstStart and Reset. Everything that goes wrong ends in one catch, which logs, calls Stop and throws a new Exception with the fixed text "Start ZeiterfassungscontrollerBLDefaultService". The position in the sequence is known only while the code is running there, and nothing carries it into the catch.

The cause does stay attached as InnerException, which helps when that exception speaks for itself. The two ShowForm failures do, because their texts name the form. An exception out of SetKeyboardSettings or SetScaleTouchLayout need not say anything about the startup phase. The reader then has to find the last begin line in the debug log, and on a device that records only info and above that line is not there.

The second weakness sits in the catch itself. Stop is called unprotected before the wrapped exception is thrown. The comment there says that base.OnStop runs even when base.OnStart was never reached, which is the situation in which a shutdown is most likely to meet something half built. If Stop throws, the throw statement after it is never executed, and the caller receives the shutdown error with no link to the startup error that led to it.

The third one concerns the throwaway booking. OnFirstStart catches its own exceptions and logs them as fatal, then returns normally, and Start goes on to log "OnFirstStart completed" at info level. So a failed booking leaves a fatal entry followed directly by a success message. Tolerating the failure is a deliberate choice, as the comments say, and I want to keep it. Claiming success afterwards is simply wrong.

All three come from the same gap: the startup consists of steps, but the code has no notion of a step, only repeated log lines around calls. I therefore give Start a small local function, RunStep, which takes a name and an action. It records the name, logs the begin, runs the action and logs the completion. The recorded name lives in a local variable, startStep, which the catch reads. Its initial value is "RegisterForm", so a failure while the forms are registered is named as well, although that part keeps running inline and gets no begin or completion line.

A smaller answer would be to assign startStep by hand before each call and leave the log lines alone. I decide against it because the name would then stand up to three times per step, and the next person who inserts a step could easily forget one of them. Wrapping each failure in its own exception inside RunStep is the other obvious route, but it would add a level, and InnerException of the exception from Start would no longer be the original one. Recording the name leaves the exception chain exactly as deep as it is now.

A field would work as well as a local variable, but the name only means something during one call of Start. A local variable also cannot keep a stale value from an earlier attempt. RunStep is a local function for the same reason: it needs to write that variable, and nothing outside the startup has a use for it.

For the throwaway booking RunStep gets an optional parameter, required, which is true unless stated otherwise. With false, an exception filter catches the failure, logs it as fatal and returns before the completion line. OnFirstStart can then drop its own try and become a plain save followed by a delete, and the decision that this step may fail stands in Start next to the other steps. The fatal text stays "ZeiterfassungscontrollerBLDefaultService.OnFirstStart", because it is built from the step name. The tolerance now also spans the building of the event, where I see nothing that would realistically fail.

Take ShowForm<BootQMLForm> returning false. Today Start throws an exception with the message "Start ZeiterfassungscontrollerBLDefaultService" whose inner message is "Start - Fehler beim ShowForm<BootQMLForm>". Afterwards the inner exception is the same, and the outer message reads "Start ZeiterfassungscontrollerBLDefaultService - ShowForm<BootQMLForm>". The fatal log entry gains the step name in the same way.

Now take SetKeyboardSettings throwing an InvalidOperationException, with Stop then throwing a NullReferenceException. Today the NullReferenceException leaves Start and the InvalidOperationException survives only in the log. Afterwards the shutdown error is logged as fatal on its own, and the caller gets the wrapped exception ending in "- SetKeyboardSettings" with the InvalidOperationException inside. I log the second error instead of combining both in an AggregateException, because code that looks at InnerException should keep finding the startup cause there.

If the delete in OnFirstStart throws, today's log shows the fatal entry and then "OnFirstStart completed". Afterwards it shows the fatal entry and then the begin of Reset. Reset still runs either way. If Reset fails next, startStep already holds "Reset", so the tolerated failure is never blamed for it.

Some log output changes as a result. The existing texts stay as they are, but base.OnStart currently logs its begin at info and its completion at debug, the reverse of the steps that log both, and it now follows them. SetUIStyle, SetKeyboardSettings and SetScaleTouchLayout have only a begin line today and gain a completion line at info. The changed exception text is the one thing that code outside could depend on. Its type and its beginning stay the same, but whether anything compares the complete message still has to be checked.

The order of the calls, their arguments and the conditions for stopping do not change. The call to base.OnStart moves into a lambda, which C# permits for base access, and it still receives the same four arguments. The comment that says OnFirstStart catches its own exceptions becomes false, as does the end of that method's summary, so both need new wording. The description at the top should also mention the step name and the one tolerated step.

A test should make single steps fail and check the message and InnerException of what Start throws. The important cases are a ShowForm that returns false, an exception from one of the display settings, and a failure during registration, which must be named "RegisterForm". A further case lets Stop throw as well and expects the startup cause to come out. For the booking, a throwing save and a throwing delete should each leave Start running through to Reset, with a fatal entry and no completion line for OnFirstStart, while a save that returns null counts as completed and deletes nothing.

@@ -4,7 +4,8 @@
  * adapter, the configuration services and the ConfirmErrorQMLForm instance. It then shows
  * BootDataQMLForm, applies style, keyboard and touch scaling, and shows BootQMLForm. Next it saves
  * and deletes a throwaway booking, and finally resets the hardware. Any failure in that sequence
- * is logged, triggers Stop and is rethrown wrapped. SetBusy mirrors the busy flag into a page
+ * is logged, triggers Stop and is rethrown wrapped with the name of the failed step; only the
+ * throwaway booking may fail without ending the start. SetBusy mirrors the busy flag into a page
  * property, and two explicit interface members forward to the inherited implementations.
  */
 using AutoMapper;
@@ -86,6 +87,29 @@
             IZTConfigurationBusinessService configurationBusinessService,
                       IDataHubEventBusinessService dataHubBusinessService)
         {
+            // Name of the step that is running; the catch below puts it into the rethrown exception.
+            string startStep = "RegisterForm";
+
+            // Runs one step of the start sequence and logs its begin and its completion. With
+            // required set to false a failure is only logged and the start goes on.
+            void RunStep(string step, Action action, bool required = true)
+            {
+                startStep = step;
+                _logger.LORVENIADebug($"ZeiterfassungscontrollerBLDefaultService.Start {step} ...");
+
+                try
+                {
+                    action();
+                }
+                catch (Exception ex) when (!required)
+                {
+                    _logger.LORVENIAFatal($"ZeiterfassungscontrollerBLDefaultService.{step}", ex);
+                    return;
+                }
+
+                _logger.LORVENIAInfo($"ZeiterfassungscontrollerBLDefaultService.Start {step} completed");
+            }
+
             // A single try covers form registration, base start, both ShowForm calls, OnFirstStart
             // and Reset, so any exception from these ends in the catch below.
             try
@@ -120,61 +144,56 @@
                 RegisterForm(new EnrollFingerprintOTPQMLForm(this, _Configuration));
                 RegisterForm(new InputPinQMLForm(this, _Configuration));
 
-                _logger.LORVENIAInfo("ZeiterfassungscontrollerBLDefaultService.Start base.OnStart ...");
                 // Runs after every form is registered and before any form is shown; it receives
                 // the ConfirmErrorQMLForm instance as its last argument.
-                base.OnStart(halAdapter, configurationBusinessService, dataHubBusinessService, bootDataForm);
-                _logger.LORVENIADebug("ZeiterfassungscontrollerBLDefaultService.Start base.OnStart completed");
-
-                _logger.LORVENIADebug("ZeiterfassungscontrollerBLDefaultService.Start ShowForm<BootDataQMLForm> ...");
+                RunStep("base.OnStart", () => base.OnStart(halAdapter, configurationBusinessService, dataHubBusinessService, bootDataForm));
 
                 // A false result is turned into an exception, which the catch converts into Stop
                 // plus a wrapped rethrow, so the later steps never run.
-                if (ShowForm<BootDataQMLForm>() == false)
-                    throw new Exception("Start - Fehler beim ShowForm<BootDataQMLForm>");
-
-                _logger.LORVENIAInfo("ZeiterfassungscontrollerBLDefaultService.Start ShowForm<BootDataQMLForm> completed");
-
-                _logger.LORVENIADebug("ZeiterfassungscontrollerBLDefaultService.Start SetUIStyle ...");
+                RunStep("ShowForm<BootDataQMLForm>", () =>
+                {
+                    if (ShowForm<BootDataQMLForm>() == false)
+                        throw new Exception("Start - Fehler beim ShowForm<BootDataQMLForm>");
+                });
+
                 // Style, keyboard and touch scaling are applied while BootDataQMLForm is showing
                 // and before BootQMLForm is shown.
-                SetUIStyle();
-
-                _logger.LORVENIADebug("ZeiterfassungscontrollerBLDefaultService.Start SetKeyboardSettings ...");
-                SetKeyboardSettings(true);
-
-                _logger.LORVENIADebug("ZeiterfassungscontrollerBLDefaultService.Start SetScaleTouchLayout ...");
-                SetScaleTouchLayout();
-
-                _logger.LORVENIADebug("ZeiterfassungscontrollerBLDefaultService.Start ShowForm<BootQMLForm> ...");
-
-                if (ShowForm<BootQMLForm>() == false)
-                    throw new Exception("Start - Fehler beim ShowForm<BootQMLForm>");
-
-                _logger.LORVENIAInfo("ZeiterfassungscontrollerBLDefaultService.Start ShowForm<BootQMLForm> completed");
-
-                _logger.LORVENIADebug("ZeiterfassungscontrollerBLDefaultService.Start OnFirstStart ...");
-                // OnFirstStart catches its own exceptions, so a failing test booking is only
-                // logged and Start continues to Reset.
-                OnFirstStart();
-                _logger.LORVENIAInfo("ZeiterfassungscontrollerBLDefaultService.Start OnFirstStart completed");
-
-                _logger.LORVENIADebug("ZeiterfassungscontrollerBLDefaultService.Start Reset ...");
+                RunStep("SetUIStyle", () => SetUIStyle());
+                RunStep("SetKeyboardSettings", () => SetKeyboardSettings(true));
+                RunStep("SetScaleTouchLayout", () => SetScaleTouchLayout());
+
+                RunStep("ShowForm<BootQMLForm>", () =>
+                {
+                    if (ShowForm<BootQMLForm>() == false)
+                        throw new Exception("Start - Fehler beim ShowForm<BootQMLForm>");
+                });
+
+                // The only step that may fail: a failing test booking is logged, is not reported
+                // as completed, and Start continues to Reset.
+                RunStep("OnFirstStart", () => OnFirstStart(), required: false);
+
                 // Runs last; a null halAdapter throws ArgumentNullException here, which the catch
                 // wraps like any other startup failure.
-                Reset(halAdapter);
-                _logger.LORVENIAInfo("ZeiterfassungscontrollerBLDefaultService.Start Reset completed");
+                RunStep("Reset", () => Reset(halAdapter));
             }
             catch (Exception ex)
             {
-                _logger.LORVENIAFatal("ZeiterfassungscontrollerBLDefaultService.Start", ex);
+                _logger.LORVENIAFatal($"ZeiterfassungscontrollerBLDefaultService.Start {startStep}", ex);
 
                 // base.OnStop runs before the exception leaves Start, even when the failure
                 // happened before base.OnStart was reached.
-                this.Stop();
+                try
+                {
+                    this.Stop();
+                }
+                catch (Exception stopEx)
+                {
+                    // A failing Stop must not take the place of the startup exception.
+                    _logger.LORVENIAFatal("ZeiterfassungscontrollerBLDefaultService.Start Stop", stopEx);
+                }
 
                 // The original exception is kept as InnerException of the rethrown one.
-                throw new Exception("Start ZeiterfassungscontrollerBLDefaultService", ex);
+                throw new Exception($"Start ZeiterfassungscontrollerBLDefaultService - {startStep}", ex);
             }
         }
 
@@ -217,7 +236,7 @@
 
         /// <summary>
         /// Pushes one throwaway event through SaveBooking and deletes the saved record again,
-        /// without letting a failure escape.
+        /// A failure is passed on to Start, which logs it and carries on.
         /// </summary>
         private void OnFirstStart()
         {
@@ -250,22 +269,14 @@
                 }
             };
 
-            try
-            {
-                // SaveBooking may return null, in which case nothing is deleted.
-                ZTEventModel eventModel = SaveBooking(model);
-
-                if (eventModel != null)
-                {
-                    // Deletes by the Id of the model returned from SaveBooking, not of the input
-                    // model, which never had an Id set here.
-                    _ZTEventDeleteHandler.Delete(eventModel.Id);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Logged at fatal level but not rethrown, so Start proceeds regardless.
-                _logger.LORVENIAFatal("ZeiterfassungscontrollerBLDefaultService.OnFirstStart", ex);
+            // SaveBooking may return null, in which case nothing is deleted.
+            ZTEventModel eventModel = SaveBooking(model);
+
+            if (eventModel != null)
+            {
+                // Deletes by the Id of the model returned from SaveBooking, not of the input
+                // model, which never had an Id set here.
+                _ZTEventDeleteHandler.Delete(eventModel.Id);
             }
         }
 
